The Quaternion RotateTowards node treats maxDegreesDelta as a fixed angle per evaluation, so a graph evaluated every frame turns faster at higher frame rates. Let users choose to give the limit in degrees per second. Existing graphs must keep their current results.

Today Value is Quaternion.RotateTowards(from, to, maxDegreesDelta), so the limit is an absolute angle for each evaluation. That is fine for a one-off step. In a graph that feeds the current rotation back into from every frame, though, the turning speed depends on the frame rate. With maxDegreesDelta at 2, such a graph turns up to 120 degrees in a second at 60 frames per second and only 60 degrees at 30. The usual cure is to multiply by the frame time upstream, which every graph has to remember to do.

I prefer a toggle on the node, perSecond, off by default. It carries no Input attribute, so it adds no port and no connection changes. Graphs saved without the field should load with it false, and then the step is exactly maxDegreesDelta, as now. Always scaling by frame time would be simpler, but it would silently slow every existing graph and break uses that want a fixed angle.

The scaling has to go into a local variable, not back into maxDegreesDelta. That field is assigned from the port only when something is connected; otherwise it holds the inline value. Scaling the field in place would shrink an inline 90 to 1.8 and then 0.036 on successive pulls with a frame time of 0.02. With a local step, each pull starts from 90 again and gets 1.8. From identity toward 90 degrees about Y, the present code with maxDegreesDelta 90 reaches the target at once; with the toggle on and that frame time, Value is 1.8 degrees about Y. With the toggle off it still reaches 90.

A test should pin the toggle-off result, the scaled step for a known Time.deltaTime, and that maxDegreesDelta is unchanged after several pulls. A large scaled step still stops at the target, because the clamping stays with RotateTowards. A paused game with zero frame time gives a zero step, so Value stays at from, which is right for a speed. The opening comment describes the limit only as degrees, so it needs to cover both modes. The node also has its own editor class, TelraFen_QuaternionRotateTowardsNodeEditor; I still have to check that it draws the new field, since it may lay out the body by hand.

@@ -1,5 +1,6 @@
 /*
- * Rotates from toward to by at most maxDegreesDelta degrees and publishes the result on the Value
+ * Rotates from toward to by at most maxDegreesDelta degrees, or by at most maxDegreesDelta degrees
+ * per second of frame time when perSecond is on, and publishes the result on the Value
  * output. A pull goes through the cached delegate from GetDelegate into GetValue. GetValue runs
  * Main to refresh connected inputs and recompute Value, so each pull recomputes.
  */
@@ -22,6 +23,11 @@
         [Node.Input(backingValue = Node.ShowBackingValue.Unconnected, typeConstraint = Node.TypeConstraint.Strict, connectionType = Node.ConnectionType.Override)] public Quaternion from;
         [Node.Input(backingValue = Node.ShowBackingValue.Unconnected, typeConstraint = Node.TypeConstraint.Strict, connectionType = Node.ConnectionType.Override)] public Quaternion to;
         [Node.Input(backingValue = Node.ShowBackingValue.Unconnected, typeConstraint = Node.TypeConstraint.Strict, connectionType = Node.ConnectionType.Override)] public float maxDegreesDelta;
+		/// <summary>
+		/// Off: maxDegreesDelta is the limit for one evaluation. On: it is a speed, scaled by frame time.
+		/// </summary>
+		[Tooltip("Treat maxDegreesDelta as degrees per second instead of degrees per evaluation.")]
+		public bool perSecond = false;
 		[Output] public Quaternion Value;
 		public Func<Quaternion> OutputValue;
 		/// <summary>
@@ -61,9 +67,18 @@
 			    this.maxDegreesDelta = GetInputValue("maxDegreesDelta", 0f);
 			}
 
-            // Example: identity to 90° about Y with maxDegreesDelta 30 gives 30° about Y; with 120
+            // The scaled step stays local: written back to the field, an inline maxDegreesDelta
+            // would shrink again on every pull.
+            var step = maxDegreesDelta;
+
+            if (perSecond)
+            {
+                step *= Time.deltaTime;
+            }
+
+            // Example: identity to 90° about Y with a step of 30 gives 30° about Y; with 120
             // it stops at 90° instead of overshooting.
-            Value = Quaternion.RotateTowards(from, to, maxDegreesDelta);
+            Value = Quaternion.RotateTowards(from, to, step);
 		}
     }
 }
